A map whose own banner image has not been extracted gets no banner at all, even though the rest of its banner entry is known. Let people put one general image, named arena_default with any of the accepted extensions, in the banners folder and have it shown for every map that has a banner entry but no picture of its own. A map's own image must always win, whatever its format. Using the general image should still log a warning, so the missing artwork is noticed. Folders without that file must behave as they do today.

Resolve walks the accepted extensions, builds a file name from the map's FileStem and returns a Resolved for the first file that exists. Only that one stem is ever tried. If none of its three files is on disk, the method ends in null with a warning, as its summary says, and the map has no banner. The Id, the route and the naming scheme are all known by then; only the picture is missing.

What I want is a second chance before giving up: one image that stands in for any map lacking its own. The name has to be fixed and documented, because a person drops the file into the folder by hand. I settle on the stem arena_default, next to the per-map images and with the same accepted extensions, so there is no new folder or setting to learn.

The order of the search matters most. If I put the shared stem inside the loop over extensions, a shared jpg would be found before a map's own png, which is clearly wrong. All extensions of the map's stem have to be exhausted before the first extension of the shared stem is tried. I express that as a small private iterator, Candidates, yielding stem and extension pairs in that order. Resolve then keeps its single loop and its first-hit-wins rule, and the precedence is written down in one place.

The alternative is to run the whole lookup a second time with a substitute Descriptor whose FileStem is the shared one. That looks shorter, but it leaks the shared name into everything derived from the stem. Each map using the fallback would return the RouteKey "/files/banners/arena_default", so several maps would hand back the same key. The registration code calls Resolve with a map and probably registers a route from each result; whether a repeated key is harmless there would have to be checked. I prefer not to depend on it.

So I separate the name the client asks for from the file that is read. fileName stays built from banner.FileStem, and only filePath uses the stem being tried. The Banner's File and Path and the RouteKey therefore still belong to the map, while FilePath may point at the shared image. Resolved already carries FilePath as its own member, so its shape needs no change; a short summary on it makes the distinction explicit. The extension in fileName comes from the candidate that was found, so the published name still matches the real image format.

Take Equator with only arena_default.png in the folder. Under the present lines the loop checks arena_equator.jpg, arena_equator.jpeg and arena_equator.png, finds none, and the result is null. Under the new lines the loop goes on to arena_default.jpg, arena_default.jpeg and arena_default.png, and the last one exists. The result has File "arena_equator.png", Path "banners/arena_equator.png", RouteKey "/files/banners/arena_equator" and a FilePath ending in arena_default.png.

Now take a folder with both arena_equator.png and arena_default.jpg. Today the png is found at the third attempt and returned. With the new order it is still the third candidate, ahead of every shared one, so the same Resolved comes back and nothing is warned. A folder with no arena_default file only sees three extra existence checks per map, and then falls out of the loop as before. A map without a descriptor returns null before the loop is reached, so the shared image does not give it a banner.

The fallback should not be silent. An installation that forgot to extract the images would otherwise look finished while showing the same picture everywhere. I call warn once when the hit comes from the shared stem, naming the map key, the missing file pattern, the shared file in use and the extraction script. The registration code passes a callback that forwards the text to the logger as a warning with the mod's prefix, so the message needs no prefix of its own. That code also tests the result for a value, so a fallback hit goes down the same path as an ordinary one.

Some comments have to move with the behaviour. The summary of Resolve must describe the shared image and the warning that can now accompany a non-null result. The Equator example above the path has to list the extra candidates. The remark beside RouteKey speaks of a single shared file, which would now read as if it meant the fallback image, so I reword it to say that each map keeps its own route even when several serve the same picture.

A test should use a temporary folder and pin four cases: own image only, with no warning; own png beside a shared jpg, where the own file wins; shared image only, with one warning, the map's own names in File, Path and RouteKey, and the shared file in FilePath; and neither, giving null and one warning. Resolving two maps against the same shared image should also give two different route keys, since that is the property that decided the design.

@@ -12,6 +12,10 @@
 {
     public sealed record Descriptor(string Id, string FileStem);
 
+    /// <summary>
+    /// Banner and RouteKey always carry the map's own file stem. FilePath is the image to serve,
+    /// which is the shared one when the map has no image of its own.
+    /// </summary>
     public readonly record struct Resolved(Banner Banner, string RouteKey, string FilePath);
 
     private static readonly IReadOnlyDictionary<string, Descriptor> ByMapKey = new Dictionary<string, Descriptor>
@@ -26,11 +30,16 @@
     // format is found.
     private static readonly string[] Extensions = ["jpg", "jpeg", "png"];
 
+    // Stem of the optional image that stands in for any map without its own,
+    // in the same folder and with the same extensions as the per-map images.
+    private const string SharedFileStem = "arena_default";
+
     public static Descriptor? For(ArenaMapDescriptor map) => ByMapKey.GetValueOrDefault(map.Key);
 
     /// <summary>
     /// Returns null silently when the map has no descriptor, and null with a warning when no image
-    /// exists. The first extension found wins, so the order of Extensions decides between files.
+    /// exists. A map without its own image gets the shared one, also with a warning. The first
+    /// file found wins, so the order of Candidates decides between files.
     /// </summary>
     public static Resolved? Resolve(ArenaMapDescriptor map, string bannersDir, Action<string> warn)
     {
@@ -38,15 +47,25 @@
         if (banner is null)
             return null;
 
-        foreach (string extension in Extensions)
+        foreach (var (stem, extension) in Candidates(banner))
         {
+            // Named after the map even when the shared image is served, so that
+            // every map keeps its own request path.
             string fileName = $"{banner.FileStem}.{extension}";
-            // For Equator this tries arena_equator.jpg, then .jpeg, then .png. A png hit gives
+            // For Equator this tries arena_equator.jpg, then .jpeg, then .png, and after those
+            // arena_default.jpg, .jpeg and .png. A png hit on either stem gives
             // File "arena_equator.png", Path "banners/arena_equator.png" and RouteKey
             // "/files/banners/arena_equator".
-            string filePath = Path.Combine(bannersDir, fileName);
+            string filePath = Path.Combine(bannersDir, $"{stem}.{extension}");
             if (File.Exists(filePath))
             {
+                if (stem != banner.FileStem)
+                {
+                    warn($"{map.Key}: no banner image under {bannersDir} ({banner.FileStem}.{{jpg|jpeg|png}}) — " +
+                         $"using the shared {stem}.{extension} instead " +
+                         "(run tools/extract/extract_banners.py to populate it)");
+                }
+
                 // Path is exactly banners/fileName: the client joins Path and File,
                 // so a prefixed Path would request banners/banners/...
                 string routePath = "banners/" + fileName;
@@ -56,7 +75,8 @@
                         Id = banner.Id,
                         Picture = new Pic { File = fileName, Path = routePath, Rcid = "", Type = "banners" },
                     },
-                    // One route per map, routed to the single shared file.
+                    // One route per map, even when several maps serve the same
+                    // shared image.
                     RouteKey: "/files/banners/" + banner.FileStem,
                     FilePath: filePath);
             }
@@ -93,4 +113,17 @@
 
         return locale;
     }
+
+    /// <summary>
+    /// Lists the files Resolve looks for, in order: every extension of the map's own stem, then
+    /// every extension of the shared stem. A map's own PNG therefore wins over a shared JPEG.
+    /// </summary>
+    private static IEnumerable<(string Stem, string Extension)> Candidates(Descriptor banner)
+    {
+        foreach (string stem in new[] { banner.FileStem, SharedFileStem })
+        {
+            foreach (string extension in Extensions)
+                yield return (stem, extension);
+        }
+    }
 }
